When fetching the access token fails, the exception we raise says almost nothing about the request behind it. A transaction id is sent with each request but never kept, so a failure cannot be matched to the endpoint's own records. A 404 also drops the original web error entirely.

Failures raised by the token call should carry the transaction id, the HTTP status (or the kind of connection failure when no reply came) and the beginning of the error reply, wherever these are known. Exception types, messages and inner exceptions must stay as they are, and cancellation must behave as it does today.

The weak point starts in CreateHttpWebRequest. It generates a Guid, puts it straight into the X-PB-TransactionID header and forgets it. That id is probably what the endpoint's operators would search by, yet once the header is set the only copy on our side lives inside the request object. When the call fails, nothing that reaches a caller states it directly.

The failure mapping makes this worse. On a 404 the code throws LiApiBadCredentialsException with a null inner exception, so the WebException and its reply are gone. Every other web error becomes a LiApiException with the generic user-info message. The WebException is kept as the inner exception there, but someone has to know to dig the status and reply stream out of it. A reply that deserializes to null ends in a LiApiUserInfoException that also has no inner exception.

Take a 503 whose body is {"error":"temporarily_unavailable"}. Today the result is a LiApiException with the generic message, and the body sits unread by this code. With the change the type, message and inner exception are the same, but the exception's Data also holds "503" as the status, that body text as the reply, and the id that went out in the header. For a timeout, where Response is null, the status entry reads "Timeout", the name of the WebExceptionStatus value, and there is no reply entry.

I choose Exception.Data over the message text because most of the messages come from resources and probably end up in front of users, where a Guid and raw JSON do not belong. I also prefer it to new properties on the LiApi exception types: those are shared beyond this token call as far as their names suggest, and details of one request do not justify widening them. Every exception already has Data, and string values are safe to store there. The keys are public constants on the factory, so a reader of the details does not have to repeat literals.

The obvious alternative for the 404 is to pass the WebException as the inner exception instead of null. That would help a little, but it changes what callers find in InnerException, and it still would not surface the transaction id or cover the null-token case. Keeping the null and attaching the details separately treats all the failure paths alike.

For the id to be available in the catch clauses, the factory has to be declared before the try. I only move the declaration, initialised to null, and leave the construction inside. If constructing the authentication handler throws, that still lands in the general catch and is wrapped in LiApiException as it is now. Moving the whole statement out would let such an exception escape unwrapped. The price is that the factory can be null in the catch, so the helper checks for it and leaves the id out. It does the same when the failure comes before any request is built.

The credential manager probably calls CreateHttpWebRequest more than once when it retries with fresh credentials. I therefore keep generating a new Guid on every call, as today, and let the field hold the latest one. The failure that finally surfaces most likely belongs to the last attempt, so that is the id worth reporting. Each token call creates its own factory, so parallel calls do not overwrite each other's id.

Reading the reply needs some care. In the LiApiException case the WebException remains reachable as the inner exception, so code further up could still want its stream. I do not dispose the reader, because that would close the stream, and where the stream can seek I rewind it before and after reading. The text is limited to 2048 characters: enough for a normal error reply, while a long HTML page from a proxy does not get dragged along whole. An empty or blank reply adds no entry.

The read is strictly best effort. The stream may already have been closed by whoever handled the response first, or the connection may drop halfway. If that exception escaped from inside the catch clause, it would replace the very failure we want to describe. So the reading helper catches everything and returns null, and the caller of the token method still receives the mapped exception with the status and id. This is the one place where swallowing a general exception is right.

Cancellation has its own catch clause between the web and general ones, and I leave it alone: a user backing out is not a failed request that needs diagnosing. The successful path is also the same apart from the stored id. The authentication handler that passes its parentWindow and takes the returned ApigeeTokenModel needs no adjustment, since the signature is untouched. The helper returns the exception it was given, so the runtime type that is thrown is exactly the one constructed at each site.

Tests should pin down that a 404 still gives LiApiBadCredentialsException with a null inner exception, now with "404" as its status, and that a 503 gives LiApiException with the original WebException inside and the body text attached. A failure without a response should show the WebExceptionStatus name and no reply entry. It is also worth checking that the reported id equals the header on the last request, that a reply above 2048 characters is cut there, that an already closed reply stream does not change the exception type, and that a null token carries the id.

@@ -3,7 +3,7 @@
  * credential manager. GetApigeeAccessToken pairs the factory with a new
  * OktaTokenAuthenticationHandler and passes it to MakeRequest as the IHttpRequestFactory that
  * supplies the request and its body. The JSON reply becomes an ApigeeTokenModel, and failures are
- * mapped to LiApi exception types.
+ * mapped to LiApi exception types whose Data holds what is known about the failed request.
  */
 using TeltaTro.MelsaNex.micm;
 using System;
@@ -18,6 +18,18 @@
 {
     public class ApigeeTokenRequestFactory:IHttpRequestFactory
     {
+        /// <summary>Exception.Data key for the X-PB-TransactionID of the failed request.</summary>
+        public const string TransactionIdDataKey = "TokenRequestTransactionId";
+        /// <summary>
+        /// Exception.Data key for the HTTP status code, or for the WebExceptionStatus name when no
+        /// reply came.
+        /// </summary>
+        public const string StatusDataKey = "TokenRequestStatus";
+        /// <summary>Exception.Data key for the beginning of the error reply.</summary>
+        public const string ReplyDataKey = "TokenRequestReply";
+        private const int MaxReplyLength = 2048;
+
+        private string _transactionId;
         private readonly OktaTokenAuthenticationHandler _oktaAuthHandler;
         /// <summary>
         /// Parsed once when the type is first used, so every request from any instance targets the
@@ -53,7 +65,9 @@
             // Create the http request.
             HttpWebRequest webrequest = WebRequest.CreateHttp(_apigeeUri);
             webrequest.ContentType = "application/x-www-form-urlencoded";
-            webrequest.Headers.Add("X-PB-TransactionID", Guid.NewGuid().ToString());
+            // Every request gets its own id. The latest is kept so that a failure can report it.
+            _transactionId = Guid.NewGuid().ToString();
+            webrequest.Headers.Add("X-PB-TransactionID", _transactionId);
             webrequest.Method = "POST";
 
             return webrequest;
@@ -62,9 +76,10 @@
         public static ApigeeTokenModel GetApigeeAccessToken(IntPtr parentWindow)
         {
             ApigeeTokenModel accessToken;
+            ApigeeTokenRequestFactory factory = null;
             try
             {
-                var factory = new ApigeeTokenRequestFactory(new OktaTokenAuthenticationHandler());
+                factory = new ApigeeTokenRequestFactory(new OktaTokenAuthenticationHandler());
                 using (var response = CredentialManager.DefaultCredentialManager.MakeRequest(parentWindow, factory, true))
                 {
                     accessToken = JsonRequestFactory.GetJsonResponse<ApigeeTokenModel>(response);
@@ -76,9 +91,9 @@
                 // user-info message.
                 if ((we.Response as HttpWebResponse)?.StatusCode == HttpStatusCode.NotFound)
                 {
-                    throw new LiApiBadCredentialsException(@"Okta Verifier Token invalid", null);
+                    throw AddFailureDetails(new LiApiBadCredentialsException(@"Okta Verifier Token invalid", null), factory, we);
                 }
-                throw new LiApiException(Properties.Resources.LiApi_Unknown_User_Info_Error, we);
+                throw AddFailureDetails(new LiApiException(Properties.Resources.LiApi_Unknown_User_Info_Error, we), factory, we);
             }
             catch (OperationCanceledException)
             {
@@ -88,12 +103,59 @@
             }
             catch (Exception e)
             {
-                throw new LiApiException(Properties.Resources.LiApi_Unknown_User_Info_Error, e);
+                throw AddFailureDetails(new LiApiException(Properties.Resources.LiApi_Unknown_User_Info_Error, e), factory, null);
             }
             // A reply that deserializes to null is treated as a user-info failure.
             if (accessToken == null)
-                throw new LiApiUserInfoException(Properties.Resources.LiApi_Unknown_User_Info_Error, null);
+                throw AddFailureDetails(new LiApiUserInfoException(Properties.Resources.LiApi_Unknown_User_Info_Error, null), factory, null);
             return accessToken;
+        }
+
+        /// <summary>
+        /// Records what is known about the failed request in the Data of the given exception and
+        /// returns that same exception. Unknown details are left out.
+        /// </summary>
+        private static Exception AddFailureDetails(Exception failure, ApigeeTokenRequestFactory factory, WebException webFailure)
+        {
+            // There is no id when the failure came before a request was built.
+            if (factory?._transactionId != null)
+                failure.Data[TransactionIdDataKey] = factory._transactionId;
+            if (webFailure == null)
+                return failure;
+
+            var response = webFailure.Response as HttpWebResponse;
+            if (response == null)
+            {
+                failure.Data[StatusDataKey] = webFailure.Status.ToString();
+                return failure;
+            }
+            failure.Data[StatusDataKey] = ((int)response.StatusCode).ToString();
+            string reply = ReadReplyStart(response);
+            if (!string.IsNullOrWhiteSpace(reply))
+                failure.Data[ReplyDataKey] = reply;
+            return failure;
+        }
+
+        private static string ReadReplyStart(HttpWebResponse response)
+        {
+            try
+            {
+                // The reader is not disposed, because that would close a stream which is still
+                // reachable through the WebException.
+                var stream = response.GetResponseStream();
+                if (stream.CanSeek)
+                    stream.Position = 0;
+                var buffer = new char[MaxReplyLength];
+                int length = new StreamReader(stream).ReadBlock(buffer, 0, buffer.Length);
+                if (stream.CanSeek)
+                    stream.Position = 0;
+                return new string(buffer, 0, length);
+            }
+            catch (Exception)
+            {
+                // An unreadable reply must not replace the failure that is being reported.
+                return null;
+            }
         }
     }
 }
